Decoding an initiative manifest stops at the first rule with an unknown prefix, and the exception quotes only that character. Someone repairing a manifest cannot tell which element is wrong or whether others are too. A rule that decrypts to no text is not reported as a malformed rule at all.

Decoding should check every rule and raise one IllegalArgumentException giving the element position and fault of the malformed ones, plus how many of the rules are malformed. Keep the message readable when very many fail. Later rules will therefore also be decrypted and debug-traced. Valid manifests must decode as today.

The decode loop decrypts each non-empty element after the timestamp, traces it when debugging is active, and then asks ManifestRulePrefixType whether the first character is known. If it is not, it builds a message from that one character and throws on the spot. Refusing the manifest is right, but the report is thin: the index j is in hand at that moment and never makes it into the text, and nothing after the bad rule is looked at.

That hurts most when a manifest has several bad rules. Whoever fixes it learns about one character, corrects something, decodes again and learns about the next. The character alone does not locate the rule either, because the array holds encrypted text and the quoted character belongs to the plain text.

There is a second gap in the same condition. It calls StringImpl.charAt(decrypted, 0) without checking that there is a character at position 0. The testEmpty filter looks at the encrypted element, not at what comes out of decrypt, so a non-empty element that decrypts to no text gets as far as the charAt call. That probably ends in an index exception instead of the IllegalArgumentException that the method documents for bad rules, and it says nothing about the manifest.

So I want the loop to note a fault and carry on, and to throw once after the loop if anything was noted. That keeps a single pass and a single Crypdec, with elements decrypted in the same array order as now. A separate validation pass ahead of the decode would decrypt every rule twice and duplicate the debug trace, and I see no gain in that.

The digester needs some care. Today it receives the rules that precede the first bad one and is then abandoned with the exception. I keep exactly that: once faultCount is above zero the loop continues past digester.update, so later good rules are checked but not digested. If I kept feeding them, the digester would work on a rule sequence with a hole in it, and any complaint it raised could hide the list I am gathering. Holding all plain text in an array and digesting afterwards would also work, but it would change which failure wins when the digester itself rejects an early rule, and it needs more state.

For wording, I keep the opening of the present message, "Decode failed invalid manifest rule prefix '", whenever the first fault is an unknown prefix. Anyone matching on that beginning probably keeps working, while an exact comparison of the whole text would not, which is unavoidable if the position is to appear. The exception type remains IllegalArgumentException. A rule with no text has no prefix to quote, so it reads "without text" in the same slot.

Take a content array of five elements: a timestamp, a good rule, a rule whose plain text starts with '?', another good rule, and one starting with '#', supposing neither character is a known prefix. Under the present lines the message is "Decode failed invalid manifest rule prefix '?'" and the last element is never decrypted. Under the new lines it is "Decode failed invalid manifest rule prefix '?' at element 2, prefix '#' at element 4 (2 of 4 rules malformed)".

Take next an array with a timestamp and one element that decrypts to no text. Now, charAt is asked for position 0 of a text with no characters. Afterwards the length check answers first, and the caller gets "Decode failed invalid manifest rule without text at element 1 (1 of 1 rules malformed)".

The position is the array index, with the timestamp as element 0, since that is what someone looking at the content can count. Elements that testEmpty skips still occupy an index, but they are not rules, so they do not enter the total. With a skipped element in the middle, the position of a later fault can therefore be larger than the number of rules; that is intended, and worth pinning down in a test.

A wrong but parseable timestamp probably yields a wrong Crypdec setup, and then nearly every rule may decrypt to nonsense. Listing all of them would make an enormous message, so I list at most ten and always state the count. The count earns its place even below the limit: "40 of 40 rules malformed" points at the timestamp, while "1 of 40" points at a single damaged rule. Because the total is always there, I do not need a separate "and more" ending for the truncated case.

Continuing past a bad rule has visible side effects. Later elements are now decrypted and, with debug active, traced, where before the method had already thrown. If decrypt itself throws on one of those later elements, that exception goes to the caller and the faults gathered so far are lost. I leave that alone: a decrypt failure propagates today as well, and catching it here would mean guessing which exception types mean a bad element.

I prefer small private helpers to more code in the loop body, which is already deeply indented. One decides what is wrong with a single plain text and returns null when nothing is, one adds an entry to the list while respecting the limit, and one assembles the final message. The limit sits with the other static fields and is set in the static constructor like them. The file's opening comment and the summary on decode both describe how rules are checked, so both need to mention the gathered report.

For a manifest without faults, faultCount stays at zero, the continue is never reached, and each rule goes to digester.update in array order before getDecodedManifest is called with MAJOR and MINOR. The only extra work is one empty StringBuffer per decode, a length check and a counter per rule, and a few comparisons.

Tests should cover one bad prefix, several bad prefixes with good rules between them, a rule without text, a skipped empty element before a bad one, and the limit at ten and eleven faults. At ten, all positions appear; at eleven, the eleventh is missing from the list while the count says 11. One more test should decode a clean manifest and compare the result with what the digester gives for the same rules, so that the happy path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Turns an InitiativeManifest's content array back into a DecodedManifest. Element 0 holds a
  * decimal timestamp that sets up a Crypdec. Each later non-empty element is decrypted and its
- * first character is checked against ManifestRulePrefixType. The plain text is then fed to a
+ * first character is checked against ManifestRulePrefixType. Malformed rules are gathered and
+ * reported together in one exception. The plain text of a sound manifest is fed to a
  * ManifestDigester, which builds a result tagged with version 1.0. The setup mirrors
  * InitiativeManifestEncoder.encode, which writes the timestamp first and derives the Crypdec
  * arguments the same way, so the content has to follow that layout.
@@ -43,10 +44,18 @@
         private static readonly string ICTLDBG;
         
         /// <summary>
-        /// Throws IllegalArgumentException for null or empty content, a zero timestamp, or a rule
-        /// whose decrypted first character is not a known prefix. Long.parseLong throws
-        /// NumberFormatException when element 0 is not a decimal long. Rules reach the digester in
-        /// array order.
+        /// Largest number of malformed rules listed one by one in a decode failure; the static
+        /// constructor sets it to 10. The total in the message still counts all of them.
+        /// </summary>
+        private static readonly int MAXLISTED;
+        
+        /// <summary>
+        /// Throws IllegalArgumentException for null or empty content, a zero timestamp, or
+        /// malformed rules. A rule is malformed when it decrypts to no text or when its decrypted
+        /// first character is not a known prefix. All rules are checked before that exception is
+        /// thrown, and its message gives the array positions and the number of malformed rules.
+        /// Long.parseLong throws NumberFormatException when element 0 is not a decimal long. Rules
+        /// reach the digester in array order.
         /// </summary>
         [JavaFlags(8)]public static DecodedManifest decode(InitiativeManifest manifest, NglInterface logger)
         {
@@ -81,12 +90,17 @@
             // arguments.
             Crypdec decipher = new Crypdec((int) (timestamp % 53L), (int) (timestamp % 29L));
             ManifestDigester digester = new ManifestDigester(logger);
+            // Malformed rules are collected here and reported together after the loop.
+            StringBuffer faults = new StringBuffer();
+            int faultCount = 0;
+            int ruleCount = 0;
             // The index starts at 1 to skip the timestamp. Entries that IctlConst.testEmpty
             // reports as empty are skipped, so they never reach the prefix check.
             for (int j = 1; j < encrypted.Length; j++)
                             if (!IctlConst.testEmpty(encrypted[j]))
                             {
                                                           string rule = encrypted[j], decrypted = decipher.decrypt(rule);
+                                                          ruleCount++;
                                                           // The trace, which includes the decrypted plain
                                                           // text, is built only when a logger exists and its
                                                           // debug level is active.
@@ -96,24 +110,72 @@
                                                                                       traceMsg.append(rule).append("' decrypted to plainText '").append(decrypted).append("'");
                                                                                       logger.debug(traceMsg.ToString(), ICTLDBG, methodName);
                                                                           }
-                                  // The first invalid prefix aborts the whole decode, so rules
-                                  // already fed to the digester are discarded and no partial
+                                  // A malformed rule is noted and the loop goes on, so that one
+                                  // decode finds every bad element.
+                                  string fault = describeFault(decrypted);
+                                  if (fault != null)
+                                  {
+                                                                  appendFault(faults, faultCount, fault, j);
+                                                                  faultCount++;
+                                  }
+                                  // After the first fault the decode can only fail, so later rules
+                                  // are checked but no longer fed to the digester. No partial
                                   // manifest is returned.
-                                  if (!ManifestRulePrefixType.contains(StringImpl.charAt(decrypted, 0)))
+                                  if (faultCount > 0)
                                   {
-                                                                  StringBuffer vErrorMsg = new StringBuffer("Decode failed invalid manifest rule prefix '");
-                                                                  vErrorMsg.append(StringImpl.charAt(decrypted, 0)).append("'");
-                                                                  throw new IllegalArgumentException(vErrorMsg.ToString());
+                                                                  continue;
                                                       }
  
                                                   digester.update(decrypted);
                                       }
+            if (faultCount > 0)
+                throw new IllegalArgumentException(buildFaultMessage(faults, faultCount, ruleCount));
                       // The digester has seen every rule by this point; the version 1.0 comes from
                       // MAJOR and MINOR.
                       DecodedManifest decodedManifest = digester.getDecodedManifest(MAJOR, MINOR);
             LoggingUtil.logMethodExit(UNCLASS, method, new StringBuffer().append("OK: Decoded manifest returned ").append((object) decodedManifest).ToString(), logger);
             return decodedManifest;
         }
+        
+        /// <summary>
+        /// Returns what is wrong with one decrypted rule, or null when its first character is a
+        /// known prefix. A rule without any text has no prefix to quote and is worded differently.
+        /// </summary>
+        private static string describeFault(string decrypted)
+        {
+            if (decrypted.Length == 0)
+                return "without text";
+            char prefix = StringImpl.charAt(decrypted, 0);
+            if (ManifestRulePrefixType.contains(prefix))
+                return null;
+            return new StringBuffer().append("prefix '").append(prefix).append("'").ToString();
+        }
+        
+        /// <summary>
+        /// Adds one fault and its position in the content array to the list. faultCount is the
+        /// number of faults found before this one; from MAXLISTED on, the list stays as it is.
+        /// </summary>
+        private static void appendFault(StringBuffer faults, int faultCount, string fault, int element)
+        {
+            if (faultCount >= MAXLISTED)
+                return;
+            if (faultCount > 0)
+                faults.append(", ");
+            faults.append(fault).append(" at element ").append(element);
+        }
+        
+        /// <summary>
+        /// Joins the listed faults and the totals into the text of the decode exception. ruleCount
+        /// leaves out the timestamp and the skipped empty elements.
+        /// </summary>
+        private static string buildFaultMessage(StringBuffer faults, int faultCount, int ruleCount)
+        {
+            StringBuffer vErrorMsg = new StringBuffer("Decode failed invalid manifest rule ");
+            vErrorMsg.append(faults.ToString());
+            vErrorMsg.append(" (").append(faultCount).append(" of ").append(ruleCount).append(" rules malformed)");
+            return vErrorMsg.ToString();
+        }
+        
         static InitiativeManifestDecoder()
         {
             MAJOR = (sbyte) 1;
@@ -121,6 +183,7 @@
             UNCLASS = ((Class.GetType(typeof(InitiativeManifestDecoder)))).getName();
             UNCLASSDOT = new StringBuffer().append(InitiativeManifestDecoder.UNCLASS).append('.').ToString();
             ICTLDBG = IctlConst.ICTL_DBG_LEV;
+            MAXLISTED = 10;
         }
         private InitiativeManifestDecoder()
         {
